Two sound-effect lookups fail with no useful clue today. An enemy type that has no laser sound stops the game with a bare "key not found" error that does not say which enemy it was. A formation command sent while no wingman is active quietly plays Corvus's voice. Debug builds should flag both mistakes clearly, and release builds should behave exactly as they do now.

PlayEnemyLaserSoundEffect indexes enemyLaserCues with the enemy's name and passes the result to Play3DSoundEffect. The dictionary knows three names: cobra, xarian and glider. The game calls this for every enemy shot with enemyList[x].name. If a new enemy type is added without a cue, or a name is spelled differently, the indexer throws a KeyNotFoundException. Its message says only that the key was not in the dictionary, so whoever hits it has to go back to the enemy list to find out which name was wrong. PlayAllyFormationChange has a different weakness. Its comment says the caller only calls it while at least one wingman is active. Nothing checks that, though, and allyTwoActive is never read. With both flags false, the call still builds "corvus" plus the suffix and plays it, so a broken caller goes unnoticed.

I will use System.Diagnostics.Debug, imported at the top of the file, for both checks. Both Debug.WriteLine and Debug.Assert are conditional on DEBUG, so release builds drop those calls and, apart from the ContainsKey check, run as today. For the enemy lookup I considered throwing a new KeyNotFoundException with a better message. That would change the exception text callers get, so I prefer to write the unknown name and the known names to the debug output and then let the existing indexer throw as it does now. For the wingman rule, an assertion fits better than a log line. It is a documented precondition on the caller, and a failed assert stops in the debugger right at the bad call site.

For an unknown name such as "raider", the current code throws only the generic message. The new code first writes a line to the debug output that names "raider" and lists cobra, xarian and glider, then throws the same exception type from the same indexer. For (false, false, true), the current code plays "corvusbreakformation" with no sign of trouble. A debug build will now raise the assertion. If the assert is ignored, or in a release build, the same cue still plays. Valid calls such as ("cobra", …) or (true, false, false) take the same path as before and produce no output.

One edge case is a null enemy name. ContainsKey(null) throws ArgumentNullException, which is the same type the indexer already throws for null, so the visible behaviour does not change. To list the known names I copy Keys into a List<string> and call string.Join with an array, which works on the older framework XNA targets. The wingman comment also needs a short addition saying that debug builds check the rule, so the comment stays accurate.

A test would pin down three things. A known enemy name plays the same cue as before and writes nothing. An unknown name still ends in KeyNotFoundException, now with a debug line naming it. PlayAllyFormationChange with both flags false trips the assertion in DEBUG and still plays the Corvus cue without it.

@@ -1,6 +1,7 @@
 #region Using Declarations
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -147,18 +148,29 @@
             PlaySoundEffect("spacesfx_" + shipName + "laser");
         }
 
+        /// <summary>
+        /// Each enemy type fires its own laser, looked up in enemyLaserCues. An enemy type without
+        /// a cue is written to the debug output, naming the known types, before the lookup throws.
+        /// </summary>
         public static void PlayEnemyLaserSoundEffect(string enemyName, Vector3 emitterPosition, Vector3 listenerPosition)
         {
+            if (!enemyLaserCues.ContainsKey(enemyName))
+            {
+                Debug.WriteLine("AudioManager: no laser cue for enemy \"" + enemyName + "\"; known enemies are "
+                    + string.Join(", ", new List<string>(enemyLaserCues.Keys).ToArray()) + ".");
+            }
             Play3DSoundEffect(enemyLaserCues[enemyName], emitterPosition, listenerPosition);
         }
 
         /// <summary>
         /// One wingman answers a formation command: Castor (slot 0) while he flies, else Corvus.
         /// Wingmen that were following break formation; the others form up again. The caller
-        /// calls this only while at least one wingman is active.
+        /// calls this only while at least one wingman is active; debug builds assert this.
         /// </summary>
         public static void PlayAllyFormationChange(bool allyOneActive, bool allyTwoActive, bool allyFollowing)
         {
+            Debug.Assert(allyOneActive || allyTwoActive,
+                "AudioManager.PlayAllyFormationChange called with no active wingman; Corvus answers anyway.");
             PlaySoundEffect((allyOneActive ? "castor" : "corvus") + (allyFollowing ? "breakformation" : "formup"));
         }
 
